Descriptions are stored with one entry per language, but an entry is only used when its language id is identical to the one requested. A user whose language is "es-MX" gets the default text, often in another language, even when an "es" entry exists. An entry with a missing or empty description also wins and leaves a blank title. Users should get the closest related language that has text: identical id first, then ids differing only in case or separator, then the general language, then another region. Default and first-entry fallback remain, also skipping entries without text.

LanguageGetOne decides which text a user reads, and today its only idea of a match is string equality: oId.InnerText is compared with pstrLanguageId, and the first equal entry is taken. If nothing is equal, the method goes to the entry flagged Default='1', and failing that to the first Language in the document. There is no step between "identical" and "unrelated", and that missing step is the main cause of the problem.

Take a document with an "en" entry flagged as default, described as "Orders", and an "es" entry described as "Pedidos". Asking for "es-MX" compares "en" and "es" with "es-MX", finds neither equal, and falls to the default, so the user reads "Orders". A usable Spanish text sits in the same document and is never considered. The same happens with "ES" or with "es_MX" against "es-MX", because the comparison is strict about case and separator.

The second weakness is at the end of the method. Once an entry is chosen, a missing Description makes it return an empty string, and an empty Description returns its empty InnerText. With an "es-MX" entry whose Description is empty and an "es" entry saying "Pedidos", a request for "es-MX" returns "" today. The choice is made before anyone looks at whether there is something to show.

The two problems belong together. As soon as related languages may stand in for one another, an untranslated regional entry should give way to its general language, otherwise the better matching would still end in a blank title. So I treat the job as one question: which entry that has text is closest to the requested language?

I grade each entry instead of stacking one search pass per rule. LanguageMatch returns the highest possible grade for identical ids. Otherwise it splits both ids on '-' and '_', counts the leading parts that agree without regard to case, and returns twice that count, plus one when the entry has no further parts of its own. No common part gives zero, which means unrelated.

Those numbers produce the wanted order. For a request of "es-MX", an entry "es_mx" gets 5, "es" gets 3 and "es-ES" gets 2, while "en" gets 0. The extra point makes the general language beat a different region, which seems right to me because neutral text suits more readers. It also works for three-part ids: for "zh-Hant-TW", the entry "zh-Hant" gets 5 and "zh" gets 3.

I considered CultureInfo and its parent chain, which the platform offers. It would tie the lookup to ids that the platform accepts as cultures, and nothing in this method promises that LanguageId holds one; it is compared as plain text. An id such as "1" must keep working without an exception. Splitting the text asks nothing of the id and still covers the regional case, so I prefer it.

In the loop, an entry without text is skipped before its ids are graded. The comparison is strictly greater, so among equal grades the first entry in the document stays the winner, which keeps the result predictable. The loop stops early only on an identical id, because any lesser grade can still be beaten by a later entry. An entry with several LanguageId elements counts with its best one, in keeping with the present inner loop over all of them.

With the first example and "es-MX", the new lines grade "en" at 0 and "es" at 3, so the result is "Pedidos". With the second, the empty "es-MX" entry is passed over and "es" supplies "Pedidos" instead of "". A request for "fr" against the first document still grades both entries at 0 and reaches the default, so it returns "Orders" as it does now.

The fallback keeps its order but also has to respect the text rule, otherwise an empty default entry would hide a filled one. A small helper walks the nodes of an XPath expression and returns the first with text, once for the flagged entries and once for all. The present inner check on oDom.ChildNodes.Count has two branches that run the same query, so it decides nothing and can go. When no entry has text at all, the method still returns an empty string.

A null language id needs care. It is treated as an empty string today and matches only an empty LanguageId. That holds under the grading: two empty strings are identical, while an empty id split with empty entries removed has no parts and so can share none with "es". A null request therefore still goes to the default unless an empty id with text exists. Malformed XML still throws from LoadXml, since that call comes first and is untouched.

The signature stays as it is, because the business layer calls LanguageGetOne directly for menu items and job descriptions, and the job data access class calls it for documentation. They all gain the closer match without any change of their own. What they will notice is a related language where the default text used to appear, and real text where a blank used to appear. Both are the point of the work.

The comments have to follow. The remarks on LanguageGetOne speak only of the default tag and a single language, and the fallback comment starts from "exact language". I also describe the rule on CatalogDescriptionNodeGet and CatalogDocumentationGet, which take the same pstrLanguageId and probably pass it on to LanguageGetOne, so a caller choosing an id there should know what it can expect back.

LanguageGetOne is static and works on a string, so tests need no database. They should pin the identical id winning even when a case variant comes first, "es" beating "es-ES" for "es-MX" in either document order, "es-ES" being used when it is the only Spanish entry, and the first of two regions winning for a plain "es". They should also cover the empty regional entry, an empty default entry, a null id, an unrelated language reaching the default, and a document with no text returning "".

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Catalogs of a user or of an organization/unit/profile and their descriptions.
+    /// Descriptions are returned in the closest language available to the one requested.
     /// </summary>
     public class CatalogoDAC
     {
@@ -105,6 +106,12 @@
             return olCat;
         }
 
+        /// <summary>
+        /// Obtiene el título del catálogo en el idioma más cercano al solicitado
+        /// </summary>
+        /// <param name="plngCatId">Id del catálogo</param>
+        /// <param name="pstrLanguageId">Idioma de búsqueda, general (es) o regional (es-MX).</param>
+        /// <returns>Título encontrado o una cadena vacía.</returns>
         public string CatalogDescriptionNodeGet(int plngCatId, string pstrLanguageId)
         {
             string strTitulo = string.Empty;
@@ -123,6 +130,12 @@
             return strTitulo;
         }
 
+        /// <summary>
+        /// Obtiene la documentación del catálogo en el idioma más cercano al solicitado
+        /// </summary>
+        /// <param name="plngCatId">Id del catálogo</param>
+        /// <param name="pstrLanguageId">Idioma de búsqueda, general (es) o regional (es-MX).</param>
+        /// <returns>Documentación encontrada o una cadena vacía.</returns>
         public string CatalogDocumentationGet(int plngCatId, string pstrLanguageId)
         {
             using (IDbConnection oConn = BaseDAC.GetConnection())
@@ -134,56 +147,108 @@
         }
 
         /// <summary>
-        /// Obtiene una descripción del xml de descripción
+        /// Obtiene del xml de descripción el texto en el idioma más cercano al solicitado
         /// </summary>
         /// <param name="XML">Xml con la descripción</param>
-        /// <param name="pstrLanguageId">Idioma de búsqueda.</param>
-        /// <returns>Descripción encontrada.</returns>
-        /// <remarks>Si el idioma no se encontró, se busca la etiqueta default
-        /// Si la etiqueta default no existe es por que la descripción contiene un solo idioma y se selecciona este</remarks>
+        /// <param name="pstrLanguageId">Idioma de búsqueda, general (es) o regional (es-MX).</param>
+        /// <returns>Descripción encontrada o una cadena vacía si ninguna entrada tiene texto.</returns>
+        /// <remarks>Se prefiere el identificador idéntico, después el que sólo difiere en mayúsculas o separador,
+        /// después el idioma general (es para es-MX) y por último otra región del mismo idioma (es-ES para es-MX)
+        /// Si no hay un idioma relacionado, se busca la etiqueta default y después la primera entrada
+        /// Las entradas sin texto en la descripción nunca se seleccionan</remarks>
         public static string LanguageGetOne(string XML, string pstrLanguageId)
         {
             XmlDocument oDom = new XmlDocument();
             oDom.LoadXml(XML);
             System.Xml.XmlNode oLanguage = null;
+            int intBest = LanguageMatchNone;
             foreach (System.Xml.XmlNode oNode in oDom.SelectNodes("//Language"))
             {
+                // An entry without text has nothing to show, however close its language is.
+                if (!LanguageHasText(oNode)) { continue; }
                 foreach (System.Xml.XmlNode oId in oNode.SelectNodes("LanguageId"))
                 {
                     // A null language id is compared as an empty string, so it only matches an
                     // empty LanguageId element.
-                    if (oId.InnerText == (pstrLanguageId ?? ""))
+                    int intMatch = LanguageMatch(oId.InnerText, pstrLanguageId ?? "");
+                    // Strictly greater: among equally close entries the first one stays.
+                    if (intMatch > intBest)
                     {
+                        intBest = intMatch;
                         oLanguage = oNode;
-                        break;
                     }
                 }
-                if (oLanguage != null) { break; }
+                if (intBest == LanguageMatchExact) { break; }
             }
             if (oLanguage == null)
             {
-                // Fallback order: exact language, then the entry flagged Default='1', then the
-                // first Language in the document.
-                oLanguage = oDom.SelectSingleNode("//Language[Default='1']");
+                // No related language: the entry flagged Default='1', then the first Language in
+                // the document, in both cases only among the entries that have text.
+                oLanguage = LanguageFirstWithText(oDom, "//Language[Default='1']");
                 if (oLanguage == null)
                 {
-                    if (oDom.ChildNodes.Count > 0)
-                    { oLanguage = oDom.SelectSingleNode("//Language"); }
-                    else
-                    {
-                        oLanguage = oDom.SelectSingleNode("//Language");
-                    }
-                }
-            }
-
-            if (oLanguage != null
-                && oLanguage.SelectSingleNode("Description") != null)
+                    oLanguage = LanguageFirstWithText(oDom, "//Language");
+                }
+            }
+
+            if (oLanguage != null)
             {
                 return oLanguage.SelectSingleNode("Description").InnerText;
             }
-            // Returns an empty string when no Language node or no Description is found; malformed
+            // Returns an empty string when no Language node has a Description with text; malformed
             // XML throws from LoadXml instead.
             return "";
         }
+
+        // Grades of LanguageMatch for unrelated and for identical language ids.
+        private const int LanguageMatchNone = 0;
+        private const int LanguageMatchExact = int.MaxValue;
+
+        /// <summary>
+        /// Califica qué tan cercano es el idioma de una entrada al idioma buscado
+        /// </summary>
+        /// <param name="pstrEntryId">Idioma de la entrada</param>
+        /// <param name="pstrLanguageId">Idioma de búsqueda.</param>
+        /// <returns>Calificación; a mayor valor, mayor cercanía.</returns>
+        private static int LanguageMatch(string pstrEntryId, string pstrLanguageId)
+        {
+            if (pstrEntryId == pstrLanguageId) { return LanguageMatchExact; }
+
+            char[] oSeparators = new char[] { '-', '_' };
+            string[] oEntry = pstrEntryId.Split(oSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] oSearch = pstrLanguageId.Split(oSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int intCommon = 0;
+            while (intCommon < oEntry.Length && intCommon < oSearch.Length
+                && string.Equals(oEntry[intCommon], oSearch[intCommon], StringComparison.OrdinalIgnoreCase))
+            {
+                intCommon++;
+            }
+            if (intCommon == 0) { return LanguageMatchNone; }
+
+            // Each shared part counts double; the extra point puts the general language ("es")
+            // ahead of another region ("es-ES") when "es-MX" is requested.
+            return intCommon * 2 + (intCommon == oEntry.Length ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Indica si la entrada de idioma tiene una descripción con texto
+        /// </summary>
+        private static bool LanguageHasText(System.Xml.XmlNode poLanguage)
+        {
+            System.Xml.XmlNode oDescription = poLanguage.SelectSingleNode("Description");
+            return oDescription != null && !string.IsNullOrWhiteSpace(oDescription.InnerText);
+        }
+
+        /// <summary>
+        /// Obtiene la primera entrada con texto de las que cumplen la expresión, o null
+        /// </summary>
+        private static System.Xml.XmlNode LanguageFirstWithText(XmlDocument poDom, string pstrXPath)
+        {
+            foreach (System.Xml.XmlNode oNode in poDom.SelectNodes(pstrXPath))
+            {
+                if (LanguageHasText(oNode)) { return oNode; }
+            }
+            return null;
+        }
     }
 }
